Filling the skill list in the character information panel repeats the same work for every kind of skill box. Positioning, box type, index, click handler and the step down to the next box are written out in full each time, and the learned and not-yet-learned handling is duplicated between the leader skill and the character skills. A layout or click fix made in one place is easily missed in the others, leaving boxes overlapping or with a stale handler. Rework this part so each rule lives in one place, with the panel showing and doing exactly what it does today.

SetCharInfo fills the skill boxes in four sections: normal skills, the special skill, the leader skill and the character skills. Each section writes some texts into mSkillInfoBoxAy[i] and then goes through the same closing ritual: SetPos, SetType, mSkillIndex, a new value for pos, and an onClick assignment. Because the leader and character sections each have a learned and a not-learned branch, that ritual is spelled out six times.

The weakness is not that any copy is wrong today. All six compute pos from the text's local position, its height and skillBoxSpace, and all six assign onClick, two with the preview handler, two with the hint handler and two with null. The trouble is that nothing holds them together. If someone changes the spacing rule, or bases the step on something other than mSkillText, five other copies have to follow, and a missed one only shows for a character whose skills happen to reach that branch.

The onClick assignment is the more delicate half. The comment in the leader section explains that boxes are reused between calls, so a handler left from an earlier character would stay unless it is cleared. That is a rule about every box, yet it is written down in one branch and has to be remembered in all of them. A new kind of skill box that forgets it would open a preview or a hint belonging to somebody else's skill.

The second duplication is larger. The leader block and the body of the character skill loop are the same two-way choice on ChkCharSkillLearn. A result of 0 gives the skill description, a label and type 2 with no handler; anything else gives the stage text from string 60061, the label from 60062 and type 3 with the hint handler. Only four things differ between the sections: the skill ID, the stage ID, the label string (20064 against 20065) and the index (20 against 30 + k).

So I want two private methods. PlaceSkillBox does the closing ritual for one box and returns where the next box starts. FillStageSkillBox makes the learned or not-learned choice, writes the texts and ends in PlaceSkillBox. The sections in SetCharInfo keep the order, the skipping of empty IDs and the counter i, and each says only what is particular to it.

I considered a single method covering all four sections, and decided against it. Normal skills write a consume value, a numbered label and a type sprite, the special skill writes a consume value and a plain label, and the other two have no consume value at all. One method would need a long parameter list with several arguments meaningless for half the callers. Leaving the texts of the first two sections where they are and sharing only the placement is easier to read.

Another route is to collect all skills into a temporary list of descriptions and run one loop over it. That needs a new type and moves the order of the sections away from the code that reads the battle data. The order is meaningful here, since pos runs from one section into the next, so I prefer to keep the sections visible and in sequence.

The order inside PlaceSkillBox matters. The next position is read from the text's transform, so it has to come after SetPos, and it uses the text's height, so the texts must be written before the method is called. I keep SetPos, SetType, index, position, handler in the sequence the present blocks use, because SetType probably switches parts of the box on and off and I do not want to find out whether that affects the measurement. The requirement that text comes first goes into the comment, since it is now a condition on the caller.

Take a normal skill in slot 0 whose text ends up at y -100 with height 60. Today the block computes -100 - 60 - 34 and pos becomes -194, with type 1, index 0 and the preview handler. With the shared method the call passes 1, j and the same handler, SetPos receives the same pos, and the returned vector is again at y -194. If the special skill comes next it starts at -194 and gets type 4 and index 10, as before.

Take now a character skill in slot 1 that is not learned, so ChkCharSkillLearn gives something other than 0. Today the else branch writes the formatted stage name, the 60062 label, type 3, index 31 and the hint handler. FillStageSkillBox receives 30 + k, which is 31, skips the learned branch and passes 3 and the hint handler on. If the check gives 0 instead, the description and the 20065 label are written and the handler is null, so a preview handler left in that box by another character is still cleared.

There is one small difference in evaluation. The learned label is now looked up before the check, so GetCommStr(20064) or GetCommStr(20065) also runs for a skill that is not learned, and its result is then unused. It is a string lookup by number and is probably free of side effects. The not-learned branch never writes mSkillLeaderText today and still will not, so nothing on screen depends on it.

The argument types need some care. The battle data fields are read through casts to ushort and uint, so I keep those casts, and Convert.ToInt32, at the call sites and pass plain ushort and int values. The box type is a byte parameter: the literals 1 to 4 fit it, and a byte widens implicitly if SetType takes an int. The boxes stay addressed through mSkillInfoBoxAy and an index, just as the current code does.

The spacing constant belongs to the placement rule alone, so it moves into PlaceSkillBox, while introSpace stays with the intro column. The summary at the top of the file should name the two methods, because it describes how the running position works. The class is partial, so I still have to check that no other part already declares these names. The callers that switch or show a character pass mDataList[mCurrentIdx] to SetCharInfo, and its signature does not move.

A test should pin the observable result per box. For a character with normal, special, leader and character skills it should check type, mSkillIndex and handler, and that each box starts 34 units below the bottom of the previous text. It should cover both outcomes of the learned check for the leader skill and for a character skill. A second fill with another character, where a box goes from a normal skill to a learned leader skill, should end with onClick null, since that is the case the reuse rule exists for.

@@ -2,7 +2,9 @@
  * Fills the character information panel from one character's data: the life indicator, lock icon,
  * class and weapon, level cap, skill list, the equipment or story tab, and the intro credits.
  * SetCharInfo reads the battle data once and then writes each widget in turn. Skill boxes are laid
- * out top to bottom, with a running position carried from one box's text height to the next. The
+ * out top to bottom, with a running position carried from one box's text height to the next.
+ * PlaceSkillBox is the only place that positions a box and steps to the next one, and
+ * FillStageSkillBox handles the skills that are learned by way of a stage. The
  * isShowStory, isVirtualData and isLock fields choose which branches run. Both scroll views end up
  * back at the top, so a newly shown character opens at the start of each list.
  */
@@ -14,8 +16,6 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void SetCharInfo(TCharacterData iData)
     {
-        // Vertical gap in local units left below one skill box's text before the next box starts.
-        const float skillBoxSpace = 34f;
         // Gap used in the intro column between the intro text, the split line and the credit lines
         // below it.
         const float introSpace = 18f;
@@ -114,16 +114,7 @@
             mSkillInfoBoxAy[i].mSkillType.text = GFunction.GetCommStr(20061) + (j + 1).ToString();
             mSkillInfoBoxAy[i].mSkillConsumeText.text = sBattle.skillConsumeAy[j].consumeVal.ToString();
             mSkillInfoBoxAy[i].mSkillTypeSprite.spriteName = GFunction.GetSkillTypePic1((byte)sBattle.skillConsumeAy[j].skillType);
-            mSkillInfoBoxAy[i].SetPos(pos);
-            mSkillInfoBoxAy[i].SetType(1);
-            // mSkillIndex records where the box came from: the slot j for normal skills, 10 for
-            // the special skill, 20 for the leader skill, and 30+k for character skills.
-            mSkillInfoBoxAy[i].mSkillIndex = j;
-            // The next box starts below this box's text, which is why the text is set before the
-            // position is taken. For example, text at y -100 with height 60 gives a next y of
-            // -194.
-            pos = mSkillInfoBoxAy[i].mSkillText.transform.localPosition + new Vector3(0f, -mSkillInfoBoxAy[i].mSkillText.height - skillBoxSpace, 0f);
-            UIEventListener.Get(mSkillInfoBoxAy[i].mSkillTypeBtn.gameObject).onClick = new UIEventListener.VoidDelegate(OnClickSkillPreviewBtn);
+            pos = PlaceSkillBox(i, pos, 1, j, new UIEventListener.VoidDelegate(OnClickSkillPreviewBtn));
             i++;
         }
 
@@ -134,43 +125,14 @@
             mSkillInfoBoxAy[i].mSkillText.text = GFunction.GetSkillIntroTextStr((ushort)sBattle.spSkillID.skillID);
             mSkillInfoBoxAy[i].mSkillType.text = GFunction.GetCommStr(20062);
             mSkillInfoBoxAy[i].mSkillConsumeText.text = sBattle.spSkillID.consumeVal.ToString();
-            mSkillInfoBoxAy[i].SetPos(pos);
-            mSkillInfoBoxAy[i].SetType(4);
-            mSkillInfoBoxAy[i].mSkillIndex = 10;
-            pos = mSkillInfoBoxAy[i].mSkillText.transform.localPosition + new Vector3(0f, -mSkillInfoBoxAy[i].mSkillText.height - skillBoxSpace, 0f);
-            UIEventListener.Get(mSkillInfoBoxAy[i].mSkillTypeBtn.gameObject).onClick = new UIEventListener.VoidDelegate(OnClickSkillPreviewBtn);
+            pos = PlaceSkillBox(i, pos, 4, 10, new UIEventListener.VoidDelegate(OnClickSkillPreviewBtn));
             i++;
         }
 
         if ((ushort)sBattle.leaderSkill.skillID != 0)
         {
-            // When ChkCharSkillLearn returns 0 for this stage and npc, the box shows the skill
-            // description as type 2. Any other result shows the stage-name text from string 60061
-            // as type 3, with the hint handler attached.
-            if (GFunction.ChkCharSkillLearn(Convert.ToInt32((uint)sBattle.leaderSkill.stageID), (ushort)sBattle.npcID) == 0)
-            {
-                mSkillInfoBoxAy[i].mSkillName.text = GFunction.GetSkillIntroNameStr((ushort)sBattle.leaderSkill.skillID);
-                mSkillInfoBoxAy[i].mSkillText.text = GFunction.GetSkillIntroTextStr((ushort)sBattle.leaderSkill.skillID);
-                mSkillInfoBoxAy[i].mSkillLeaderText.text = GFunction.GetCommStr(20064);
-                mSkillInfoBoxAy[i].SetPos(pos);
-                mSkillInfoBoxAy[i].SetType(2);
-                mSkillInfoBoxAy[i].mSkillIndex = 20;
-                pos = mSkillInfoBoxAy[i].mSkillText.transform.localPosition + new Vector3(0f, -mSkillInfoBoxAy[i].mSkillText.height - skillBoxSpace, 0f);
-                // Clearing onClick matters because boxes are reused between calls, so a handler
-                // from a previous character would otherwise remain.
-                UIEventListener.Get(mSkillInfoBoxAy[i].mSkillTypeBtn.gameObject).onClick = null;
-            }
-            else
-            {
-                mSkillInfoBoxAy[i].mSkillName.text = GFunction.GetSkillIntroNameStr((ushort)sBattle.leaderSkill.skillID);
-                mSkillInfoBoxAy[i].mSkillText.text = string.Format(GFunction.GetCommStr(60061), GFunction.GetStageName(Convert.ToInt32((uint)sBattle.leaderSkill.stageID)));
-                mSkillInfoBoxAy[i].mSkillType.text = GFunction.GetCommStr(60062);
-                mSkillInfoBoxAy[i].SetPos(pos);
-                mSkillInfoBoxAy[i].SetType(3);
-                mSkillInfoBoxAy[i].mSkillIndex = 20;
-                pos = mSkillInfoBoxAy[i].mSkillText.transform.localPosition + new Vector3(0f, -mSkillInfoBoxAy[i].mSkillText.height - skillBoxSpace, 0f);
-                UIEventListener.Get(mSkillInfoBoxAy[i].mSkillTypeBtn.gameObject).onClick = new UIEventListener.VoidDelegate(OnClickSkillHintBtn);
-            }
+            pos = FillStageSkillBox(i, pos, 20, (ushort)sBattle.leaderSkill.skillID,
+                Convert.ToInt32((uint)sBattle.leaderSkill.stageID), (ushort)sBattle.npcID, GFunction.GetCommStr(20064));
             i++;
         }
 
@@ -182,28 +144,8 @@
             {
                 continue;
             }
-            if (GFunction.ChkCharSkillLearn(Convert.ToInt32((uint)sBattle.charSkill[k].stageID), (ushort)sBattle.npcID) == 0)
-            {
-                mSkillInfoBoxAy[i].mSkillName.text = GFunction.GetSkillIntroNameStr((ushort)sBattle.charSkill[k].skillID);
-                mSkillInfoBoxAy[i].mSkillText.text = GFunction.GetSkillIntroTextStr((ushort)sBattle.charSkill[k].skillID);
-                mSkillInfoBoxAy[i].mSkillLeaderText.text = GFunction.GetCommStr(20065);
-                mSkillInfoBoxAy[i].SetPos(pos);
-                mSkillInfoBoxAy[i].SetType(2);
-                mSkillInfoBoxAy[i].mSkillIndex = 30 + k;
-                pos = mSkillInfoBoxAy[i].mSkillText.transform.localPosition + new Vector3(0f, -mSkillInfoBoxAy[i].mSkillText.height - skillBoxSpace, 0f);
-                UIEventListener.Get(mSkillInfoBoxAy[i].mSkillTypeBtn.gameObject).onClick = null;
-            }
-            else
-            {
-                mSkillInfoBoxAy[i].mSkillName.text = GFunction.GetSkillIntroNameStr((ushort)sBattle.charSkill[k].skillID);
-                mSkillInfoBoxAy[i].mSkillText.text = string.Format(GFunction.GetCommStr(60061), GFunction.GetStageName(Convert.ToInt32((uint)sBattle.charSkill[k].stageID)));
-                mSkillInfoBoxAy[i].mSkillType.text = GFunction.GetCommStr(60062);
-                mSkillInfoBoxAy[i].SetPos(pos);
-                mSkillInfoBoxAy[i].SetType(3);
-                mSkillInfoBoxAy[i].mSkillIndex = 30 + k;
-                pos = mSkillInfoBoxAy[i].mSkillText.transform.localPosition + new Vector3(0f, -mSkillInfoBoxAy[i].mSkillText.height - skillBoxSpace, 0f);
-                UIEventListener.Get(mSkillInfoBoxAy[i].mSkillTypeBtn.gameObject).onClick = new UIEventListener.VoidDelegate(OnClickSkillHintBtn);
-            }
+            pos = FillStageSkillBox(i, pos, 30 + k, (ushort)sBattle.charSkill[k].skillID,
+                Convert.ToInt32((uint)sBattle.charSkill[k].stageID), (ushort)sBattle.npcID, GFunction.GetCommStr(20065));
             i++;
         }
 
@@ -283,4 +225,42 @@
         panel = mIntroScrollView.GetComponent<UIPanel>();
         panel.clipOffset = new Vector2(panel.clipOffset.x, 0f);
     }
+
+    // Fills and places one box for a leader or character skill. When ChkCharSkillLearn returns 0
+    // for this stage and npc, the box shows the skill description as type 2. Any other result shows
+    // the stage-name text from string 60061 as type 3, with the hint handler attached. Returns the
+    // position of the next box.
+    private Vector3 FillStageSkillBox(int boxIndex, Vector3 boxPos, int skillIndex, ushort skillID, int stageID, ushort npcID, string learnedText)
+    {
+        mSkillInfoBoxAy[boxIndex].mSkillName.text = GFunction.GetSkillIntroNameStr(skillID);
+        if (GFunction.ChkCharSkillLearn(stageID, npcID) == 0)
+        {
+            mSkillInfoBoxAy[boxIndex].mSkillText.text = GFunction.GetSkillIntroTextStr(skillID);
+            mSkillInfoBoxAy[boxIndex].mSkillLeaderText.text = learnedText;
+            return PlaceSkillBox(boxIndex, boxPos, 2, skillIndex, null);
+        }
+        mSkillInfoBoxAy[boxIndex].mSkillText.text = string.Format(GFunction.GetCommStr(60061), GFunction.GetStageName(stageID));
+        mSkillInfoBoxAy[boxIndex].mSkillType.text = GFunction.GetCommStr(60062);
+        return PlaceSkillBox(boxIndex, boxPos, 3, skillIndex, new UIEventListener.VoidDelegate(OnClickSkillHintBtn));
+    }
+
+    // Places one box and returns the position of the next one. The box's text must be set before
+    // this call, because the next box starts below it. For example, text at y -100 with height 60
+    // gives a next y of -194.
+    private Vector3 PlaceSkillBox(int boxIndex, Vector3 boxPos, byte boxType, int skillIndex, UIEventListener.VoidDelegate onClick)
+    {
+        // Vertical gap in local units left below one skill box's text before the next box starts.
+        const float skillBoxSpace = 34f;
+
+        mSkillInfoBoxAy[boxIndex].SetPos(boxPos);
+        mSkillInfoBoxAy[boxIndex].SetType(boxType);
+        // mSkillIndex records where the box came from: the array slot for normal skills, 10 for
+        // the special skill, 20 for the leader skill, and 30 plus the slot for character skills.
+        mSkillInfoBoxAy[boxIndex].mSkillIndex = skillIndex;
+        Vector3 nextPos = mSkillInfoBoxAy[boxIndex].mSkillText.transform.localPosition + new Vector3(0f, -mSkillInfoBoxAy[boxIndex].mSkillText.height - skillBoxSpace, 0f);
+        // onClick is always assigned, even when null, because boxes are reused between calls and a
+        // handler from a previous character would otherwise remain.
+        UIEventListener.Get(mSkillInfoBoxAy[boxIndex].mSkillTypeBtn.gameObject).onClick = onClick;
+        return nextPos;
+    }
 }
